The diagram tests check the server and the diagram separately, and only in spots. One test counts shapes, another reads a saved name, another looks at a single relation. Nothing checks that the diagram and the server agree after an action. A shape could keep a stale name, a link could survive on one side only, or a converted shape could be drawn with the wrong type, and every test would still pass.

The tests should confirm, after each user action, that the diagram shows exactly what the server holds. They should also cover two untested paths: reattaching the origin end of a link, and opening the process again after edits.

Today each test checks one side at a time. LoadedProcessIsArrangedBothWaysAndZoomed counts three nodes and two links and compares some bounds. NewMenuPlacesEachKindWhereTheMenuOpenedAndSavesIt reads the saved activity types and counts five nodes. EditingRenamesConvertsAndReportsTheSelection looks up "Work 2" on the server and checks its description and type. DrawingAndReattachingLinksSavesRelations follows a single relation by the Id held in the link's Tag. DeleteRemovesAnActivityOrARelation counts relations once and then compares activity names. None of these asks whether the two sides describe the same graph.

That leaves real gaps. Suppose the delete handler removed C from the server but left the B to C relation behind. The delete test would still pass, because after the second delete it only looks at activity names and the node count. Likewise, if an in-place rename reached the server but the shape kept its old text, the editing test would not notice. It checks the server for "Finished" but never compares the diagram's texts with the server's names as a whole.

So I want one helper, AssertMatchesServer(p, d), to do that comparison, and I want each test to call it after the actions it performs. The helper reads Activities.GetListByProcess and Relations.GetListByProcess. It first compares a sorted list of "Id name" strings built from the activities with the same strings built from the shapes' Id and Text. Then it compares sorted "origin>destination" strings built from the relations with those built from each link's Origin.Id and Destination.Id.

I compare as text on purpose. The existing draw test has to box both sides into (object, object) tuples, because a shape's Id is an object that holds the activity's Guid. Turning both sides into strings avoids that dance, and it gives a readable failure message listing every mismatched entry.

For links I deliberately use the endpoints rather than the Tag. The draw test shows that a link drawn by the user carries an ActivityRelation in its Tag. Whether links built by LoadProcess carry one too probably holds, but I have not checked it. The endpoints are certain to exist, and they are what the user sees.

The helper also checks shapes against activity types where the file already states the mapping. The editing test asserts that a Decision is drawn as Shapes.Decision and an Activity as Shapes.RoundRect. The helper enforces exactly those two cases and leaves Start, End and Subprocess alone, because no line here pins their shapes down. It finds each shape by comparing Ids as strings, in the same spirit as the lists.

One assumption sits under the name comparison: that a shape's text is the activity's name. The comment in NewProcess says so for loaded activities. The editing test shows it holds after a dialog rename ("Work 2"); after an in-place edit ("Finished") it checks only the server. For the shapes added from the New menu it probably holds as well. If it does not, the new menu test will say so, which is exactly the disagreement I want surfaced.

The calls go where each test has finished acting. In the first test I call the helper right after the counts and the bounds check, and again on the themed control's diagram, so a control built with a theme has to load the same graph. In the New menu test it follows the position check. In the editing test it follows the status-label check, so the final state is checked: Work 2 as a Decision, Done renamed to Finished, and the link named. The link-name theory has an expression lambda today. It becomes a block so the helper can run after the in-place edit, and the existing check after WithDiagram returns stays as it is.

The delete test gets the sharpest additions. After deleting the A to B link it already asserts a single relation. I add the helper there, which also pins down that the remaining relation is B to C. After deleting C, I assert that Relations.GetListByProcess is empty, because a relation may not outlive its destination. The helper then confirms that the diagram shows two shapes and no links. As an example, take NewProcess("A", "B", "C"). Today, a server that still holds B>C after C is gone passes the test, because only the names "A" and "B" and the node count of 2 are compared. With the new lines, Assert.Empty fails, and the relation lists differ: server ["B>C"] against diagram [].

For the draw test, after CreateLinkByUser from C to A the helper expects three pairs: A>B, B>C and C>A. After ReattachByUser(link, false, B) it expects A>B, B>C and C>B. The existing checks on the single drawn relation stay.

The existing test only moves the destination end, and its comment says that false moves the destination, so true presumably moves the origin. A new test takes the B to C link on a three-activity process and reattaches its origin to A. It then expects the relation ending at C to start at A, every relation to start at A, and the helper to agree. I find the relation by its DestinationId rather than through the Tag, for the reason above. Before the move the pairs are A>B and B>C. After it they should be A>B and A>C. Under the current file nothing exercises this path at all.

The last gap is reloading. Every test checks the control that performed the actions, so state that lives only in the diagram, and not on the server, would go unnoticed. The new test renames B to B2 in place and converts it to a Decision. It draws C to A and deletes the A to B2 link, then opens the same process in a fresh ProcessControl(new Theme()), the way the first test builds its themed control. The reloaded diagram must match the server, show B2 as Shapes.Decision, and have two links: B2>C and C>A.

Selection needs care in that test. The conversion acts on the selected shape, and the delete acts on the selection. So I clear B2's and the drawn link's Selected flags before selecting the A to B2 link, so that the delete cannot take B2 or the new link with it.

I update the file's opening comment to describe the comparison. No existing assertion is dropped or loosened, no helper that other tests call changes its signature, and the export and report tests are left alone, because their files describe the diagram rather than the server.

@@ -4,7 +4,8 @@
  * LoadProcess on the UI thread. The tests reach the private diagram, view and menu items by field
  * name. Clicks that open a modal dialog are preceded by Answer or SaveAs, since such a click
  * returns only once the dialog closes. Results are read back through the activity and relation
- * services, and export and report files are read after the window has closed.
+ * services, and after each action AssertMatchesServer checks that the diagram shows exactly what
+ * the server holds. Export and report files are read after the window has closed.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,38 @@
         private static ShapeNode Node(Diagram d, string text) => d.Nodes.Cast<ShapeNode>().Single(n => n.Text == text);
 
         /// <summary>
+        /// Checks that the diagram shows exactly what the server holds for the process: one shape
+        /// per activity, carrying the activity's Id and name, and one link per relation between
+        /// the same two activities.
+        /// </summary>
+        private void AssertMatchesServer(Process p, Diagram d)
+        {
+            var activities = Activities.GetListByProcess(p.Id);
+            var relations = Relations.GetListByProcess(p.Id);
+            var nodes = d.Nodes.Cast<ShapeNode>().ToList();
+            // Ids are compared as text, since a shape's Id is an object that holds the activity's
+            // Guid; sorting makes the order of either list irrelevant.
+            Assert.Equal(
+                activities.Select(a => a.Id + " " + a.Name).OrderBy(s => s),
+                nodes.Select(n => n.Id + " " + n.Text).OrderBy(s => s));
+            // Links are matched by their end shapes rather than by Tag, so links built by loading
+            // are checked the same way as links drawn by the user.
+            Assert.Equal(
+                relations.Select(r => r.OriginId + ">" + r.DestinationId).OrderBy(s => s),
+                d.Links.Cast<DiagramLink>().Select(l => l.Origin.Id + ">" + l.Destination.Id).OrderBy(s => s));
+            // Decisions are drawn as Decision shapes and plain activities as RoundRect; the shapes
+            // of the other types are not pinned here.
+            foreach (Activity a in activities)
+            {
+                ShapeNode n = nodes.Single(s => s.Id.ToString() == a.Id.ToString());
+                if (a.ActivityTypeId == ActivityTypeEnum.Decision)
+                    Assert.Equal(Shapes.Decision, n.Shape);
+                else if (a.ActivityTypeId == ActivityTypeEnum.Activity)
+                    Assert.Equal(Shapes.RoundRect, n.Shape);
+            }
+        }
+
+        /// <summary>
         /// Clicks an export or report item, whose handler ends by opening the written file with
         /// Process.Start; Mono's shell execute refuses documents ("Access denied").
         /// </summary>
@@ -95,6 +128,8 @@
                 Assert.Equal(3, d.Nodes.Count);
                 Assert.Equal(2, d.Links.Count);
                 Assert.True(Node(d, "A").GetBounds().Right <= Node(d, "B").GetBounds().Left);
+                // The loaded shapes and links are the server's activities and relations.
+                AssertMatchesServer(p, d);
 
                 // The menu strip has one top item, and its entries are found by name.
                 var menu = main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single().DropDownItems;
@@ -119,6 +154,8 @@
                 {
                     themed.LoadProcess(p.Id, p.Name);
                     Assert.Same(theme, Get<Diagram>(themed, "diagram1").Theme);
+                    // The theme changes only the look: the themed control loads the same graph.
+                    AssertMatchesServer(p, Get<Diagram>(themed, "diagram1"));
                 }
             });
         }
@@ -156,6 +193,8 @@
                 Assert.Equal("Check", saved.Single(a => a.ActivityTypeId == ActivityTypeEnum.Activity).Name);
                 Assert.Equal(5, d.Nodes.Count);
                 Assert.All(d.Nodes, n => Assert.Equal(new PointF((int)at.X, (int)at.Y), n.GetBounds().Location));
+                // Each new shape carries the Id and name of the activity saved for it.
+                AssertMatchesServer(p, d);
             });
         }
 
@@ -197,6 +236,9 @@
                 // the link shows that stored form.
                 Assert.Equal("Yes", Relations.GetListByProcess(p.Id).Single(r => r.Name != null).Name);
                 Assert.Equal("Yes", main.statusLabel.Text);
+                // After all the edits the diagram still agrees with the server: Work 2 is drawn as
+                // a Decision and Done is shown as Finished.
+                AssertMatchesServer(p, d);
             });
         }
 
@@ -211,7 +253,12 @@
         public void LinkNamesYesAndNoAreSpelledOneWay(string typed, string stored)
         {
             Process p = NewProcess("A", "B");
-            WithDiagram(p, (control, d, view) => view.EditTextByUser(d.Links.Cast<DiagramLink>().Single(), typed));
+            WithDiagram(p, (control, d, view) =>
+            {
+                view.EditTextByUser(d.Links.Cast<DiagramLink>().Single(), typed);
+                // Naming a link leaves the graph itself as it was.
+                AssertMatchesServer(p, d);
+            });
             // This is read after WithDiagram returns, so the value comes from the server, not from
             // the diagram.
             Assert.Equal(stored, Relations.GetListByProcess(p.Id).Single().Name);
@@ -229,12 +276,33 @@
                 // Shape Ids carry the activity Ids; both sides are boxed so the two tuples compare
                 // as (object, object) by value.
                 Assert.Equal((Node(d, "C").Id, Node(d, "A").Id), ((object)drawn.OriginId, (object)drawn.DestinationId));
+                AssertMatchesServer(p, d);
 
                 // Reattaching with false moves the destination end, and the saved relation's
                 // DestinationId follows it to B.
                 view.ReattachByUser(link, false, Node(d, "B"));
                 drawn = Relations.GetListByProcess(p.Id).Single(r => r.Id == drawn.Id);
                 Assert.Equal(Node(d, "B").Id, drawn.DestinationId);
+                AssertMatchesServer(p, d);
+            });
+        }
+
+        [Fact]
+        public void ReattachingTheOriginMovesTheRelationsOrigin()
+        {
+            Process p = NewProcess("A", "B", "C");
+            WithDiagram(p, (control, d, view) =>
+            {
+                // Reattaching with true moves the origin end: the B to C link becomes A to C.
+                DiagramLink link = d.Links.Cast<DiagramLink>().Single(l => l.Origin == Node(d, "B"));
+                view.ReattachByUser(link, true, Node(d, "A"));
+                // The relation is found by its unchanged destination, C, so the check does not
+                // depend on what the loaded link holds in its Tag.
+                ActivityRelation moved = Relations.GetListByProcess(p.Id).Single(r => Node(d, "C").Id.ToString() == r.DestinationId.ToString());
+                Assert.Equal(Node(d, "A").Id, moved.OriginId);
+                // Both relations now start at A, and the diagram shows the same two links.
+                Assert.All(Relations.GetListByProcess(p.Id), r => Assert.Equal(Node(d, "A").Id, r.OriginId));
+                AssertMatchesServer(p, d);
             });
         }
 
@@ -249,10 +317,51 @@
                 d.Links.Cast<DiagramLink>().First(l => l.Origin == Node(d, "A")).Selected = true;
                 Click(control, "CtxMnuProcessDelete");
                 Assert.Single(Relations.GetListByProcess(p.Id));
+                AssertMatchesServer(p, d);
                 Node(d, "C").Selected = true;
                 Click(control, "CtxMnuProcessDelete");
                 Assert.Equal(new[] { "A", "B" }, Activities.GetListByProcess(p.Id).Select(a => a.Name).OrderBy(n => n));
                 Assert.Equal(2, d.Nodes.Count);
+                // Deleting C also removes the B to C relation, so no relation outlives its end
+                // and the diagram is left without links.
+                Assert.Empty(Relations.GetListByProcess(p.Id));
+                AssertMatchesServer(p, d);
+            });
+        }
+
+        [Fact]
+        public void ReloadingShowsWhatEarlierEditsSaved()
+        {
+            Process p = NewProcess("A", "B", "C");
+            WithMain(main =>
+            {
+                ProcessControl control = main.processControl;
+                control.LoadProcess(p.Id, p.Name);
+                Diagram d = Get<Diagram>(control, "diagram1");
+                DiagramView view = Get<DiagramView>(control, "diagramView1");
+                // A rename, a conversion, a drawn link and a deleted link, each of which must
+                // survive opening the process again.
+                view.EditTextByUser(Node(d, "B"), "B2");
+                Node(d, "B2").Selected = true;
+                Click(control, "CtxConvertToDesicion");
+                Node(d, "B2").Selected = false;
+                DiagramLink drawn = view.CreateLinkByUser(Node(d, "C"), Node(d, "A"));
+                drawn.Selected = false;
+                // Only the A to B2 link is selected, so the delete takes nothing else with it.
+                d.Links.Cast<DiagramLink>().First(l => l.Origin == Node(d, "A")).Selected = true;
+                Click(control, "CtxMnuProcessDelete");
+                AssertMatchesServer(p, d);
+
+                // A fresh control shows only what reached the server: B2 as a Decision, and the
+                // links B2 to C and C to A.
+                using (var fresh = new ProcessControl(new Theme()))
+                {
+                    fresh.LoadProcess(p.Id, p.Name);
+                    Diagram reloaded = Get<Diagram>(fresh, "diagram1");
+                    AssertMatchesServer(p, reloaded);
+                    Assert.Equal(Shapes.Decision, Node(reloaded, "B2").Shape);
+                    Assert.Equal(2, reloaded.Links.Count);
+                }
             });
         }
 
